Loading a saved language definition can give different settings from the ones its author wrote. If reserved words come before the case-sensitivity flag, a case-sensitive language silently ends up with lowercased reserved words. If the saved definition leaves a setting out, a data contract serializer leaves it null or zero instead of the default that a new settings object has, such as -1 for the maximum alias length. Loaded settings should not depend on member order, and omitted settings should take the usual defaults. The saved format, and settings created in code, must stay as they are.

LanguageSettings is a data contract, so what matters most about it is the state it is in once a saved definition has been read. Two things can go wrong there today, and both come from when code runs during loading. The first concerns the reserved words, the second concerns the defaults. I treat them as one piece of work because the answer to both is to act at the right moment of the load: defaults before the first member arrives, normalisation after the last one.

The reserved words come in through the private ReservedWordStore, whose setter looks at IsCaseSensitive at the moment it runs. If the flag is already true the words are kept as given, otherwise each goes through ToLowerInvariant. The comment above it says openly that the flag must already be set. Nothing in the class enforces that, and a bool that has not been read yet is false, so "not known yet" and "not case-sensitive" look the same to the setter.

Take a definition that lists the words Move and WAIT first and then sets IsCaseSensitive to true. Under the present code the setter sees false and stores move and wait. The flag then becomes true, and the object claims to be case-sensitive while holding words that no longer match the language. The original casing is gone, so nothing later can repair it. With the flag first, the same content gives Move and WAIT. Data contract members are written alphabetically by default, which puts IsCaseSensitive ahead of ReservedWordStore, so a definition saved by the program probably loads well. One written or rearranged by hand in JSON has no such protection.

The defaults fail for a different reason. They are property initializers, and initializers run as part of construction. A data contract serializer creates the object without running its constructor, so for a member missing from the data the initializer has never happened. MaxAliasLength then ends up 0 instead of -1, and Formalisms, FileStructure and ReservedWords end up null. The -1 probably stands for no limit, in which case 0 is close to its opposite. Which serializer the JSON helper uses still has to be checked; one that does call the constructor would already supply these defaults, and the ordering problem would remain.

The serialization namespace that the class already imports has hooks for exactly these two moments. A method marked OnDeserializing runs before any member is read, and one marked OnDeserialized runs when all of them are in. I put the defaults into a single SetDefaults method, called by both the constructor and the first hook, so a new object and a loaded one start from the same values. The second hook lowercases the words when IsCaseSensitive is false, and ReservedWordStore becomes a plain pass-through.

I considered giving the members an explicit Order so that the flag always comes first. That shapes what is written, and does nothing for JSON that arrives in another order, which is the case that fails. It would also alter the layout of saved definitions for no gain. Another way is to make the IsCaseSensitive setter redo the words whenever the flag changes. That needs a second copy of the original words, has to reconcile it with anything a caller has put into the public ReservedWords set since, and gives an ordinary property assignment a side effect it does not have now. Doing the work once at the end of loading avoids all of that.

Keeping the initializers and repeating their values in the hook would also work at first, but the two lists would drift apart the first time someone changes a default in one place only. So the initializers give way to SetDefaults entirely. The formalism table is the one long default, and I keep its entries where they are, next to the property, as a static method that builds a new dictionary on every call. A shared static dictionary would be wrong here: Formalisms is public and mutable, and a change made through one settings object would show up in every other.

Running the defaults before the read means that whatever the definition contains is applied on top. A definition with a MaxAliasLength of 8 gives 8, and one without it gives -1. A member that is present but explicitly null is still read as null, because it is a stated value and not an omission. I leave that alone, since guessing that a written null means "use the default" would be a separate decision about the format.

Null reserved words deserve a separate look. Today a null set throws in the case-insensitive branch because Select is called on it, and is accepted when the flag is true. The closing hook makes the same call under the same condition, so a null set in a case-insensitive language still throws, only at the end of the load. A definition that omits the words altogether is different: it now starts from an empty set and lowercases nothing.

For code that builds settings directly, nothing changes. The constructor assigns the same values the initializers do, and assigning ReservedWords by hand still keeps the words exactly as given, whatever the flag says. The helper that works out which comment styles a language supports tests the four comment delimiters with IsNullOrEmpty, so it gives the same answer whether an omitted delimiter is null or an empty string. The set of data members and their names is untouched, so existing definitions stay readable.

One thing to check is whether any type derives from LanguageSettings and sets different defaults in its own constructor. Under a serializer that does run constructors, the opening hook would then put the base defaults back before the members are read. I think that is unlikely for a plain settings class, but it is worth a search. The hooks themselves are private and non-virtual, which is the form the serializers expect, so a derived contract could have its own pair beside them.

Tests should load the same content with the flag before and after the words and expect identical results: Move and WAIT for a case-sensitive language, move and wait for an insensitive one. Another should load a definition holding nothing but the flag and compare every defaulted member with a newly constructed object, above all -1 for MaxAliasLength and a formalism table that maps the angle unit to rad. A last one should change Formalisms on one object and confirm that a second is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable settings that describe a target language: case sensitivity, reserved
  * words, procedure-call templates, comment delimiters, alias rules, unit and formalism types, and
- * the export file structure. Reserved words pass through a private serialized wrapper that
- * lowercases them when the language is not case-sensitive. The two procedure-call templates are
+ * the export file structure. Defaults are set both on construction and before deserialization, so
+ * members missing from a saved definition keep them. Reserved words are lowercased at the end of
+ * deserialization when the language is not case-sensitive. The two procedure-call templates are
  * parsed into Syntax objects on first use.
  */
 using System;
@@ -27,23 +28,56 @@
     {
         public LanguageSettings()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read. Data contract serializers create the object without
+        /// calling the constructor, so members missing from the data get their defaults here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => SetDefaults();
+
+        /// <summary>
+        /// Runs once every member is read, so the result does not depend on whether the reserved
+        /// words or IsCaseSensitive came first. A null set throws when the language is not
+        /// case-sensitive because Select is called on it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (IsCaseSensitive) return;
+            ReservedWords = new HashSet<string>(ReservedWords.Select(rW => rW.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// The single place for defaults that differ from the default value of the member's type.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Formalisms = CreateDefaultFormalisms();
+            AliasCharacters = string.Empty;
+            MaxAliasLength = -1;
+            SingleLineCommentOpen = string.Empty;
+            SingleLineCommentClose = string.Empty;
+            MultiLineCommentOpen = string.Empty;
+            MultiLineCommentClose = string.Empty;
+            FileStructure = new LanguageExportGraph();
+            ReservedWords = new HashSet<string>();
         }
 
         [DataMember]
         public bool IsCaseSensitive { get; set; }
 
         /// <summary>
-        /// Acts as the serialization path for ReservedWords. The setter lowercases the words only
-        /// when IsCaseSensitive is false at the moment it runs, so that flag must already be set. A
-        /// null set throws in the case-insensitive branch because Select is called on it.
+        /// Acts as the serialization path for ReservedWords and passes the words through unchanged.
+        /// OnDeserialized lowercases them if needed, once IsCaseSensitive has its final value.
         /// </summary>
         [DataMember]
         private HashSet<string> ReservedWordStore
         {
             get => ReservedWords;
-            set => ReservedWords = IsCaseSensitive
-                ? value
-                : new HashSet<string>(value.Select(rW => rW.ToLowerInvariant()));
+            set => ReservedWords = value;
         }
 
         private Syntax _procedureCallSyntax;
@@ -75,7 +109,12 @@
         /// radians for angles and a quaternion for rotation.
         /// </summary>
         [DataMember]
-        public Dictionary<string, Type> Formalisms { get; set; } = new Dictionary<string, Type>
+        public Dictionary<string, Type> Formalisms { get; set; }
+
+        /// <summary>
+        /// Builds a new default table on every call, so that no two settings objects share one.
+        /// </summary>
+        private static Dictionary<string, Type> CreateDefaultFormalisms() => new Dictionary<string, Type>
         {
             {Linguistic.UnitAngle, typeof(rad)},
             {Linguistic.UnitAngularSpeed, typeof(rad_s)},
@@ -91,30 +130,30 @@
         };
 
         [DataMember]
-        public string AliasCharacters { get; set; } = string.Empty;
+        public string AliasCharacters { get; set; }
 
         [DataMember]
-        public int MaxAliasLength { get; set; } = -1;
+        public int MaxAliasLength { get; set; }
 
         [DataMember]
-        public string SingleLineCommentOpen { get; set; } = string.Empty;
+        public string SingleLineCommentOpen { get; set; }
 
         [DataMember]
-        public string SingleLineCommentClose { get; set; } = string.Empty;
+        public string SingleLineCommentClose { get; set; }
 
         [DataMember]
-        public string MultiLineCommentOpen { get; set; } = string.Empty;
+        public string MultiLineCommentOpen { get; set; }
 
         [DataMember]
-        public string MultiLineCommentClose { get; set; } = string.Empty;
+        public string MultiLineCommentClose { get; set; }
 
         [DataMember]
-        public LanguageExportGraph FileStructure { get; set; } = new LanguageExportGraph();
+        public LanguageExportGraph FileStructure { get; set; }
 
         /// <summary>
         ///     A collection of strings that function as reserved words in the programming
         ///     language.
         /// </summary>
-        public HashSet<string> ReservedWords { get; set; } = new HashSet<string>();
+        public HashSet<string> ReservedWords { get; set; }
     }
 }
